When an order is cancelled from the right-click menu, the confirmation only asks whether to cancel "the selected order", so a user on the wrong row gets no hint before answering Yes. The question should also show that order's number, shop, destination and rider as the grid displays them, leaving out blank ones. It should also appear when no rider is selected in the dialog.

The cancel confirmation builds its text with string.Format and passes _selectDriver.driver_name and _selectDriver.driver_num, but the format string has no placeholders. Both values are dropped, and the user always reads the same sentence, whichever order is focused. The arguments suggest that some detail was meant to appear. They also carry a cost: they are evaluated even though they are unused, so if _selectDriver is null the statement throws before any question is shown. Whether a user can reach this menu with no rider selected still has to be checked, but a question about an order should not depend on it.

The obvious small step is to add placeholders for the two rider values already passed. I decide against it, because they describe the rider selected in the dialog, not the order about to be cancelled. The two probably differ at times, and a wrong name in a confirmation is worse than none. Reading the focused row of GvDriverOrder ties the text to the order itself, since the state change works on that focused order too. I take the display text rather than the raw cell value, so the user can match the prompt against the row on screen, and I take each label from the column caption so that the wording agrees with the grid.

Take a focused row showing order number 1024, shop "Shop A", an empty destination name, destination address "12 Main St" and no rider. Today the prompt is the bare question. With the change, the same question is followed by a blank line and then three lines, for the number, the shop and the address, each led by its column caption. The destination name and the rider are left out because they are blank. If _selectDriver is null for that same row, the present statement throws a NullReferenceException, while the new one shows exactly the same prompt as before.

A few edge cases shape the details. If every chosen field is blank, the summary is empty and only the original question appears, with no trailing line breaks. A missing column is skipped instead of dereferenced. Shop names and addresses are free text and may contain braces, so they go in only as format arguments or by concatenation, never as part of a format string. The caption, the Yes/No buttons and the handling of the answer stay as they are.

The summary sits in its own private method, which keeps the menu case short. The filter and assign code calls ChangeOrderState(7, 0, "") directly, so it does not pass through this prompt and its behaviour is unaffected. A test should pin down a fully filled row, a row with no rider, a row with all five fields blank, an address containing braces, and a null _selectDriver. It should also confirm that answering No still leaves the order untouched.

@@ -310,7 +310,14 @@
                     case "popup_btn_state_7":   //취소
                         {
                             string m_Caption = "주문취소";
-                            string m_Body = string.Format("선택하신 주문을 취소하시겠습니까?", _selectDriver.driver_name, _selectDriver.driver_num);
+                            string m_Body = "선택하신 주문을 취소하시겠습니까?";
+                            // The details come from the focused order row, not from the selected
+                            // rider, so the prompt describes the order that is to be cancelled.
+                            string m_Detail = GetFocusedOrderSummary();
+                            if (0 < m_Detail.Length)
+                            {
+                                m_Body += "\n" + m_Detail;
+                            }
                             if (DialogResult.Yes != KnDevexpressFunc.showMessage(m_Body, m_Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                             {
                                 // Any answer but Yes leaves the switch without a state change.
@@ -327,6 +334,32 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the focused order for a confirmation message: one line per field, each
+        /// starting with a line break and holding the column caption and the text shown in the
+        /// grid. Blank fields are left out, so the result is empty when there is nothing to show.
+        /// </summary>
+        private string GetFocusedOrderSummary()
+        {
+            string[] fieldNames = { "order_num", "shop_name", "arv_locate_name", "arv_locate_address", "driver_name" };
+            string summary = "";
+            foreach (string fieldName in fieldNames)
+            {
+                GridColumn gc = GvDriverOrder.Columns[fieldName];
+                if (gc == null)
+                {
+                    continue;
+                }
+                string text = GvDriverOrder.GetFocusedRowCellDisplayText(gc);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                summary += string.Format("\n{0}: {1}", gc.Caption, text.Trim());
+            }
+            return summary;
         }
 
         /// <summary>
